The provider can only store file-and-action records one at a time, although they belong to a provisioning job as a group. When a job's product list changes, a caller has to delete the job's records and save the new ones in separate steps. A failure in between leaves the job with part of its list, and skipping the delete leaves dropped products behind. Callers need to replace a job's whole list so that it is stored completely or not at all, and to read that list back as typed models under the database lock. Existing operations must behave as they do today.

The save operation in this class works on a single record. Its summary says that it upserts one record, that `AddOrUpdate` matches on the entity key, and that it returns true when `SaveChanges` reports at least one affected row. That is fine for one product, but a provisioning job owns several of these records, and nothing in the save path treats them as a group.

The class already recognises the group elsewhere. `DeleteFilesAndActionByJobId` removes every row whose `ProvisionJobId` matches, and `GetFilesAndActionsForJob` collects the same rows into an `ArrayList`. So a job's list can be deleted and read as a unit, but it can only be written product by product. That asymmetry is the gap I want to close.

Suppose job 5 has rows with Id "41" and "42", and its new list is products 42 and 43. With the present operations a caller deletes by job 5, saves 42 and then saves 43. If the save of 43 throws, job 5 is left with only 42. If the caller skips the delete, both saves succeed, but row "41" still carries `ProvisionJobId` 5 and comes back in every later read of that job.

The new operation takes the job id and the full list of models. For the same input it finds "41" and "42" stored, removes "41" because the new list does not contain it, and passes 42 and 43 to `AddOrUpdate`. One `SaveChanges` then writes all of it. Entity Framework wraps a single `SaveChanges` in a transaction by default, so a failure on 43 also leaves "41" and the old "42" in place.

A simpler version would call the existing delete and then the existing save in a loop. I reject it because each of those calls does its own save, which is exactly the problem. Holding the semaphore around them would not help either: they wait on that semaphore themselves, and a semaphore does not let the holder enter a second time, so the first inner call would hang.

Removing every stored row of the job and adding all the new ones in one context is also tempting, but it puts a removal and an insertion of the same key into one unit of work. Comparing keys first avoids that. Only rows that are missing from the new list are marked for removal, and a row that stays is updated where it is.

Duplicates in the input need a decision. If a list contains product 43 twice and no row "43" exists, `AddOrUpdate` would find no match for either entity and add both, so the save would fail on the key. I therefore collect the entities in a dictionary keyed by Id, where a later model replaces an earlier one. If the first has Version 1 and the second has Version 2, Version 2 is stored, which is also where two single saves in that order end up.

Each model carries its own `ProvisionJobId`, which could disagree with the job id passed in. If I stored the model's value, the operation could write a row that does not belong to the job it claims to replace. I set the entity's `ProvisionJobId` to the argument instead, and the summary says so. The caller's model object is not modified, because the assignment happens on the mapped entity.

The key is only the product id in string form, so a product has one row across all jobs. If product 42 currently belongs to job 9 and is listed for job 5, its row moves to job 5. The single save already overwrites the stored columns on a key match, so this is not a new kind of effect. Avoiding it would mean a different key in the stored data, and that is outside this work.

An empty list is valid input and means that the job has no products, so all its rows are removed. A null list or a null element is rejected through `Enforce.NotNull` before the database is touched. I also enumerate and map the whole input before waiting on the semaphore. That keeps the lock short, and a lazily evaluated sequence that itself reads from the database cannot then block on a lock we already hold.

For the return value I keep the convention of the single save: true when `SaveChanges` reports at least one affected row. One consequence deserves a sentence in the summary. When the stored rows already equal the new list there is nothing to write, so the result is false, and a caller must not read that as a failure.

The read side needs a counterpart. `GetFilesAndActionsForJob` is internal, returns an untyped `ArrayList`, and opens its context without waiting on the semaphore. The provision job provider calls it with `ProvisionJobModel.PolicyJobId` and stores the result in an `ArrayList`, so its signature has to stay. That caller probably holds the semaphore already, in which case adding a wait there would deadlock. I leave its locking alone and add a public read by job that waits on the semaphore and returns an array, so it sees a job's list either before or after a replacement.

Replacing, deleting and both reads must agree on which rows belong to a job, so that condition moves into one private query method that all four use. The row-to-model loop in `SelectAllFilesAndAction` is what the typed read needs as well, so it becomes a private method that both call while the context is still open. An empty result still gives an empty array. The `ArrayList` loop stays, since only its query changes.

A test should start job 5 with products 41 and 42, replace the list with 42 and 43, and expect exactly those two from the typed read. Further cases should cover a repeated product id, an empty list, a model carrying another job's id, and rows of job 9 that stay untouched when none of their products are listed. The most valuable case makes the save fail partway, for instance through a record the database rejects, and checks that the old list is still complete.

@@ -5,7 +5,8 @@
  * the injected IHelper, do their query or save, and release the semaphore in a finally block so an
  * exception cannot leave it held. The entity keeps the product id as a string in Id. Callers pass
  * integers, which are converted with ToString before querying, and the mapping back parses Id with
- * Convert.ToInt32.
+ * Convert.ToInt32. The records of one provisioning job can also be replaced as a whole, in a single
+ * SaveChanges, and read back as a typed array.
  */
 using Storage.Common;
 
@@ -35,6 +36,56 @@
             this.helper = helper;
         }
         
+        /// <summary>
+        /// Makes the given models the complete list of records of one provisioning job. Stored rows
+        /// of the job that are not in the list are removed, the others are inserted or overwritten,
+        /// and everything is written by one SaveChanges, so a failure leaves the old list in place.
+        /// An empty list removes all records of the job. Every record is stored under
+        /// provisionJobId, whatever job id its model carries; a product that belonged to another
+        /// job moves to this one, because the product id alone is the key. Returns true when
+        /// SaveChanges reports at least one affected row, so storing an identical list again gives
+        /// false.
+        /// </summary>
+        public bool SaveFilesAndActionsForJob(int provisionJobId, IEnumerable<Core.Model.FileAndActionModel> filesAndActionModels)
+        {
+            Enforce.NotNull(filesAndActionModels, "filesAndActionModels");
+            // The input is enumerated and mapped before the semaphore wait. Keying by Id keeps one
+            // entity per product; when a product is listed twice, the later model wins, as it would
+            // with two single saves.
+            var entities = new Dictionary<string, FileAndAction>();
+            foreach (var filesAndActionModel in filesAndActionModels)
+            {
+                Enforce.NotNull(filesAndActionModel, "filesAndActionModels");
+                var entity = this.MapPOCOtoEntity(filesAndActionModel);
+                entity.ProvisionJobId = provisionJobId;
+                entities[entity.Id] = entity;
+            }
+
+            Helper.AgentDatabaseSemaphore.Wait();
+            try
+            {
+                using (var context = new awWindowsAgentProviderDbEntities(this.helper))
+                {
+                    // Only rows missing from the new list are removed, so no key is both deleted
+                    // and inserted in the same SaveChanges.
+                    foreach (var storedEntity in this.QueryByJob(context, provisionJobId).ToList())
+                    {
+                        if (!entities.ContainsKey(storedEntity.Id))
+                        {
+                            context.FileAndActions.Remove(storedEntity);
+                        }
+                    }
+
+                    context.FileAndActions.AddOrUpdate(entities.Values.ToArray());
+                    return context.SaveChanges() > 0;
+                }
+            }
+            finally
+            {
+                Helper.AgentDatabaseSemaphore.Release();
+            }
+        }
+
         /// <summary>
         /// Upserts one record. Enforce.NotNull rejects a null model before anything is mapped, and
         /// AddOrUpdate matches on the entity key, inserting when no row matches and overwriting the
@@ -125,14 +176,7 @@
                     // Loads the whole table and maps each row while the context is still open; an
                     // empty table gives an empty array rather than null.
                     var query = context.FileAndActions.Select(pex => pex);
-                    IList<Core.Model.FileAndActionModel> result = new List<Core.Model.FileAndActionModel>();
-                    foreach (var filesActionEntity in query)
-                    {
-                        var filesAndActionModel = this.MapEntitytoPOCO(filesActionEntity);
-                        result.Add(filesAndActionModel);
-                    }
-
-                    return result.ToArray();
+                    return this.MapRows(query);
                 }
             }
             finally
@@ -155,13 +199,34 @@
                 {
                     // Removes all records tied to the provisioning job; returns false when the job
                     // has none.
-                    var query = context.FileAndActions.Where(pex => pex.ProvisionJobId == provisionJobId);
+                    var query = this.QueryByJob(context, provisionJobId);
                     foreach (var filesAndActions in query)
                     {                        
                         context.FileAndActions.Remove(filesAndActions);
                     }
 
                     return context.SaveChanges() > 0;
+                }
+            }
+            finally
+            {
+                Helper.AgentDatabaseSemaphore.Release();
+            }
+        }
+
+        /// <summary>
+        /// Reads all records of one provisioning job as a typed array, which is empty when the job
+        /// has none. It waits on the semaphore, so it must not be called by code that already holds
+        /// it; GetFilesAndActionsForJob does not wait.
+        /// </summary>
+        public Core.Model.FileAndActionModel[] SelectFilesAndActionsByJobId(int provisionJobId)
+        {
+            Helper.AgentDatabaseSemaphore.Wait();
+            try
+            {
+                using (var context = new awWindowsAgentProviderDbEntities(this.helper))
+                {
+                    return this.MapRows(this.QueryByJob(context, provisionJobId));
                 }
             }
             finally
@@ -197,7 +262,7 @@
         {
             using (var context = new awWindowsAgentProviderDbEntities(this.helper))
             {                
-                var query = context.FileAndActions.Where(pex => pex.ProvisionJobId == jobId);
+                var query = this.QueryByJob(context, jobId);
                 ArrayList list = new ArrayList();
                 foreach (var filesAndActions in query)
                 {                    
@@ -254,5 +319,28 @@
 
             return model;
         }
+
+        /// <summary>
+        /// The one definition of which rows belong to a provisioning job. The query runs when it is
+        /// enumerated, so the context must still be open at that point.
+        /// </summary>
+        private IQueryable<FileAndAction> QueryByJob(awWindowsAgentProviderDbEntities context, int provisionJobId)
+        {
+            return context.FileAndActions.Where(pex => pex.ProvisionJobId == provisionJobId);
+        }
+
+        /// <summary>
+        /// Maps every row to a model, in the order the rows arrive; no rows give an empty array.
+        /// </summary>
+        private Core.Model.FileAndActionModel[] MapRows(IEnumerable<FileAndAction> rows)
+        {
+            var result = new List<Core.Model.FileAndActionModel>();
+            foreach (var row in rows)
+            {
+                result.Add(this.MapEntitytoPOCO(row));
+            }
+
+            return result.ToArray();
+        }
     }
 }
